When an existing material definition takes over the look of another one through Update, its thumbnail goes on showing the old look. The image already held in memory is kept. The PNG beside the source file is not seen as out of date either, because only file times are checked. Users who change a material's color or texture this way then pick from a misleading preview. After such an update, the next thumbnail request should show the new look and refresh the saved PNG. Updates that leave the look unchanged, and fresh copies without a source path, should not trigger new rendering.

Update copies names, description, opacity, shininess, texture and bump-map data and the four colors from another definition. Its own summary says that the cached thumbnail keeps its current value. So after the call the definition describes one look while mThumbnail still holds a picture of another. The Thumbnail property is lazy, so it probably hands that old image out for as long as it is non-null.

Clearing the cached image alone does not cure this. ThumbnailNeedsUpdating decides between rendering and loading, and it answers true only when the PNG is missing or when one of the source files is newer by the margin that FileModifiedSinceThumbnail applies. An in-memory change touches no file. With the cache empty, the next read would simply load the saved PNG, which shows the old look as well. The definition has to remember that its look has moved on since the last render, and that fact has to take part in the decision.

This path is in real use. The material library's UpdateMaterialItem checks IsEqualTo(mat, true) on the stored definition and calls Update(true, mat) on it, so a long-lived object that may already have a thumbnail is overwritten in place. That is the case I care about most, since the stored object is the one whose preview is likely to be shown again.

I add a private flag, mThumbnailOutdated, next to mThumbnail. Before copying anything, Update compares the current look with the incoming one. If they differ, it drops mThumbnail and sets the flag. ThumbnailNeedsUpdating then returns true for a known thumbnail path when the flag is set, even if the PNG exists. UpdateThumbnail clears the flag once the preview has been rendered and saved, so the following check goes back to file times.

Take a definition with a red diffuse color, a FullPath set, an up-to-date Steel.png and a red image in mThumbnail. Update is called with a definition that differs only in a blue diffuse color. Under the present lines mThumbnail stays red, and ThumbnailNeedsUpdating returns false because the PNG exists and no source file has changed. Under the new lines the comparison fails on the diffuse color, mThumbnail becomes null, the flag is true and ThumbnailNeedsUpdating returns true. The next thumbnail is rendered in blue and saved over the red PNG.

As a second example, the incoming definition has the same colors, opacity, shininess, textures and transform, and only its display name differs. HasSameAppearance returns true, so the cached image stays and the flag is untouched. Names and Location are left out of the comparison on purpose, because they do not alter the picture. I could have invalidated on every Update without comparing, but that would render and write a file for a plain rename. IsEqualTo is no substitute, since by its role it also deals with identity, and I do not want to change what it means for its callers.

The comparison covers the four colors, opacity, shininess, texture path, scale, rotation and the resolved bump-map path. The preview certainly reads the colors, shininess, opacity and texture image. Whether it also uses scale, rotation and the bump map still has to be checked, but including them costs at most one spare render, and the bump map is already among the files that ThumbnailNeedsUpdating watches. Color inequality also separates a named color from the same ARGB value, so Color.Red against Color.FromArgb(255, 255, 0, 0) triggers a render that changes nothing visible. I accept that, since the error is on the safe side.

The FullPath test in Update matters for copies. The copy constructor goes through Update on an empty object, whose look nearly always differs from the source. Without the test each copy would start out marked as outdated, and giving it a path later would force a render over a perfectly good PNG. With FullPath null there is no thumbnail path and so nothing to invalidate, and the flag stays false. When a path is set but yields no thumbnail name, ThumbnailNeedsUpdating still returns false, because the flag is only looked at inside the non-empty branch.

Clearing the flag after preview.Save rather than before it is deliberate. If rendering or saving throws, the flag stays set and a later request tries again instead of falling back to the old PNG. I also do not dispose the dropped image, because a control may still be displaying it. The visible effect for callers is that the first thumbnail request after a changing Update now renders and writes a file, where it used to return at once.

A test should set a FullPath in a temporary folder with a fresh PNG, call Update with a different diffuse color and expect ThumbnailNeedsUpdating to be true. It should expect false after an Update that differs only in display name, and false for a copy that is given its path afterwards. Where rendering is available, it should also check that UpdateThumbnail brings the answer back to false. The comments that describe Update and the thumbnail check need to state the new behavior too.

@@ -5,7 +5,8 @@
  * and GetMaterialForDocumentByDispName turn it into a document Material, reusing an existing one
  * when the lookup name matches, while AssignToFace writes the values straight into a mesh's
  * current material. A PNG thumbnail sits beside the source file: ThumbnailFullPath derives its
- * location, ThumbnailNeedsUpdating compares file write times, and the lazy Thumbnail property
+ * location, ThumbnailNeedsUpdating compares file write times and checks whether Update changed
+ * the look since the last render, and the lazy Thumbnail property
  * either renders and saves a new image or loads the saved one. Cloning goes through Update, so a
  * clone holds only the fields Update copies.
  */
@@ -66,6 +67,11 @@
         //Image path for thumbnail if exist...
         private Image mThumbnail;
         /// <summary>
+        /// Set when Update changes the look of a definition that has a FullPath; the saved PNG then
+        /// shows the old look whatever its write time, until UpdateThumbnail renders a new one.
+        /// </summary>
+        private bool mThumbnailOutdated;
+        /// <summary>
         /// Set only by ParseXML; Update does not copy the mask settings, so copies and clones keep
         /// the defaults false and Color.Empty.
         /// </summary>
@@ -397,13 +403,50 @@
         }
 
         /// <summary>
+        /// True when mat gives the same preview image as this definition. Names, description and
+        /// Location do not count, as they do not alter the picture.
+        /// </summary>
+        private bool HasSameAppearance(MaterialDefinition mat)
+        {
+            if (mat.SpecularColor != mColorSpecular)
+                return false;
+
+            if (mat.DiffuseColor != mColorDiffuse)
+                return false;
+
+            if (mat.EmissiveColor != mColorEmissive)
+                return false;
+
+            if (mat.AmbientColor != mColorAmbient)
+                return false;
+
+            if (!mat.Opacity.Equals(mOpacity) || !mat.Shinness.Equals(mShinness))
+                return false;
+
+            if (mat.TextureImage != mTextureFullPath)
+                return false;
+
+            if (!mat.TextureScale.Equals(mTextureScale) || !mat.TextureRotate.Equals(mTextureRotate))
+                return false;
+
+            return mat.BumpMapImageFullPath == mBumpMapImageFullPath;
+        }
+
+        /// <summary>
         /// Copies names (internal name and Location only on request), description, opacity,
         /// shininess, the texture and bump-map paths and transforms, and the four colors. FullPath,
-        /// Category, mask settings, the raw texture file and path fields, and the cached thumbnail
-        /// keep their current values. Always returns true.
+        /// Category, mask settings, and the raw texture file and path fields keep their current
+        /// values. The cached thumbnail is dropped when the look changes. Always returns true.
         /// </summary>
         public bool Update(bool bCopyInternalName, MaterialDefinition mt)
         {
+            //the thumbnail shows the old look, without a FullPath there is none yet...
+            if (FullPath != null && !HasSameAppearance(mt))
+            {
+                mThumbnail = null;
+                mThumbnailOutdated = true;
+            }
+
             //copy useful value...
             if (bCopyInternalName)
             { 
@@ -446,6 +489,7 @@
                         // preview to the thumbnail path.
                         thumbImage = preview.RenderPreviewImage(70, 70);
                         preview.Save(ThumbnailFullPath());
+                        mThumbnailOutdated = false;
                     }
                 }
             }
@@ -501,14 +545,15 @@
         //Do we need to update it?
         public bool ThumbnailNeedsUpdating()
         {
-            // Returns true when the thumbnail path is known but the PNG is missing, or when
-            // FullPath, the texture or the bump-map file is newer than the PNG by the margin
-            // FileModifiedSinceThumbnail applies. An empty path returns false.
+            // Returns true when the thumbnail path is known but the PNG is missing or shows a look
+            // that Update has since replaced, or when FullPath, the texture or the bump-map file
+            // is newer than the PNG by the margin FileModifiedSinceThumbnail applies. An empty
+            // path returns false.
             string sThumbnailFile = "";
             sThumbnailFile = ThumbnailFullPath();
             if (sThumbnailFile != "")
             {
-                if (!System.IO.File.Exists(sThumbnailFile))
+                if (mThumbnailOutdated || !System.IO.File.Exists(sThumbnailFile))
                 {
                     return true;
                 }
